When a budget request on a sheet is refused, the user hears texts like "Fólio inválido" or "Atividade inválida". They do not say which number was wrong, what the sheet actually has, or whether a value was simply never given. A failure to create a new sheet also says "Fólio inválido", although the user named no sheet. The texts should be specific: repeat the number that was understood and the year, ask for what is missing, and name the FF and activity involved. Only the wording should change, not which requests are accepted.

The refusals in this service are meant for a person, and most of them are too vague to act on. When no entry in folios matches pedido.Folio, the error is just "Fólio inválido". The number that was searched for is in pedido.Folio at that point, and the year is in ctx.Ano, but neither reaches the text. If the request comes from speech, which seems probable here, repeating the number matters even more, because a misheard number is a likely cause of the failure.

The same words "Fólio inválido" also appear in a very different situation. In Gravar, after the attempt to create a sheet, a folio equal to 0 returns that text. The user named no sheet in that case, so being told that the sheet is invalid sends them looking for a mistake they did not make. What they need to know is that a sheet could not be created for their FF and activity, and that no budget was written. The second part is true, because the return comes before the call to SaveOrcamentoDespesa.

For a named sheet, the conflict texts are "Fonte de Financiamento inválida para este Fólio." and "Atividade inválida para este Fólio.". Both values of each conflict are available: the sheet has Descricao_FonteFinanciamento and Descricao_Atividade, and the request has NumeroFF and NumeroAtividade. Stating both lets the user see at once whether the sheet or the other number is the wrong one.

The lookup by FF and activity has a further gap. If ff is null, the text is "Fonte Financiamento inválida", whether the user gave an unknown number or gave none at all. The activity behaves in the same way. These are two different situations: one calls for a correction, the other for an answer. The wording is also uneven, since the funding source is called "Fonte Financiamento" here and "Fonte de Financiamento" in the conflict text. I settle on FF, which the notice about an existing sheet already uses.

I keep every condition exactly as it is and change only the strings. The test for a missing value therefore belongs inside the text, after ff == null has already decided that the request fails. If I checked for a blank number before the lookup, I could change which requests pass, depending on how MesmoNumero treats blanks. I do not want a wording change to rest on that question.

A simple alternative is to concatenate the numbers at each place where an error is added. That works for the unknown sheet, but the other texts need trimming, a choice between missing and unknown, and a sensible sentence when a sheet has no FF or activity. Repeating that for FF and again for activity would clutter the checks. I prefer a private nested class, TextosOrcamentoFolio, that composes the sentences, so the checks still read as checks. Being private, it adds nothing to what other files can use.

Take a request for sheet "7" in 2026, where no such sheet exists. Today the only error is "Fólio inválido". With the new wording it is "O fólio 7 não existe em 2026.". The year is worth including because a number may well be right for one year and absent from another.

Now take sheet 2 with FF 513, and a request that names sheet 2 together with FF 311. Today the error is "Fonte de Financiamento inválida para este Fólio.". The new one is "O fólio 2 é da FF 513, não da FF 311.". If the sheet's own FF text is blank, the sentence becomes "O fólio 2 não é da FF 311.", so there is never a gap where a number should stand. The conflict checks still come one after another before erros.Count is tested, so an inactive sheet with both conflicts still produces all three errors in the same order.

For the lookup without a sheet, FF "999" that is not in the 2026 table gives "A FF 999 não existe em 2026.". With a blank NumeroFF that finds nothing, the text is "Indique a FF.". The activity follows the same pattern, and each missing entry still adds its own error, so a request with neither value gets two short prompts instead of two claims that something is invalid.

The refusal for early years says only "Indique o fólio.". Someone who has just given an FF and an activity cannot tell why that is not enough. The limit is AnoFolioAutomatico and the comparison is strictly less than, so "Antes de" followed by that year describes the rule exactly: the year in the constant itself is accepted. I build the sentence from the constant, so that the text follows if the limit ever moves.

Two texts remain about a sheet that already exists. The notice says "para esta FF e atividade" without saying which ones, and the duplicate error says "com estes dados", which leaves the user to work out what the data are. With sheet 2, FF 513 and activity 181, the notice becomes "Já existe o fólio 2 para a FF 513 e a atividade 181: o orçamento fica nesse fólio." and the duplicate error becomes "Já existe um orçamento no fólio 2 para a FF 513 e a atividade 181.". The duplicate text is the more important of the two, since a refusal probably reaches the user without the notice that explained how sheet 2 was chosen.

Blank numbers need care in those paired phrases too. A sheet that was named directly may have no FF text or no activity text. The phrase is therefore assembled only from the parts that have a value: with only an activity it reads "para a atividade 181", and with neither it disappears and leaves "Já existe um orçamento no fólio 2.". All numbers pass through one small function that turns null into an empty string and trims padding, so a stored value with trailing spaces does not leave a gap before the punctuation.

Callers notice different message strings and nothing else. The callers I know of check FolioNovo for sheet "2" and for FF "513" with activity "181", as well as the result of Gravar, and none of that depends on these sentences. It still has to be checked whether some other part of the program compares an error with the literal "Fólio inválido", because such a comparison would stop matching.

Tests should pin down the exact sentence for an unknown sheet, for each conflict, and for an FF that is unknown as opposed to missing, with the same pair of cases for the activity. One case should combine an inactive sheet with both conflicts and assert three errors in order, which protects the behaviour of reporting everything at once. Another should use a sheet with a blank FF text and confirm that the conflict and duplicate sentences still read properly. The failed sheet creation is harder to provoke, but its text should at least be asserted not to blame a sheet number the user never gave.

@@ -62,7 +62,8 @@
                     ctx.IdEscola, ctx.Ano, previa.IdFF, previa.NumeroFF, previa.IdAtividade,
                     previa.NumeroAtividade, 0, ctx.LogIP);
                 if (folio == 0)
-                    return ResultadoOperacao<OrcamentoFolioCriado>.Falha("Fólio inválido");
+                    return ResultadoOperacao<OrcamentoFolioCriado>.Falha(
+                        TextosOrcamentoFolio.FolioNaoCriado(previa.NumeroFF, previa.NumeroAtividade));
             }
 
             var id = _orc.SaveOrcamentoDespesa(0, ctx.IdEscola, ctx.Ano, previa.IdAtividade,
@@ -106,7 +107,7 @@
                 folio = folios.FirstOrDefault(x => ValidadorOrcamento.MesmoNumero(x.Tipo_Folio.ToString(), pedido.Folio));
                 if (folio == null)
                 {
-                    erros.Add("Fólio inválido");
+                    erros.Add(TextosOrcamentoFolio.FolioInexistente(pedido.Folio, ctx.Ano));
                     return null;
                 }
 
@@ -116,9 +117,11 @@
                 if (!folio.Ativo)
                     erros.Add("O fólio " + folio.Tipo_Folio + " não está ativo.");
                 if (!string.IsNullOrWhiteSpace(pedido.NumeroFF) && !ValidadorOrcamento.MesmoNumero(folio.Descricao_FonteFinanciamento, pedido.NumeroFF))
-                    erros.Add("Fonte de Financiamento inválida para este Fólio.");
+                    erros.Add(TextosOrcamentoFolio.FFDiferente(
+                        folio.Tipo_Folio, folio.Descricao_FonteFinanciamento, pedido.NumeroFF));
                 if (!string.IsNullOrWhiteSpace(pedido.NumeroAtividade) && !ValidadorOrcamento.MesmoNumero(folio.Descricao_Atividade, pedido.NumeroAtividade))
-                    erros.Add("Atividade inválida para este Fólio.");
+                    erros.Add(TextosOrcamentoFolio.AtividadeDiferente(
+                        folio.Tipo_Folio, folio.Descricao_Atividade, pedido.NumeroAtividade));
                 if (erros.Count > 0)
                     return null;
             }
@@ -128,15 +131,15 @@
                 // of ctx.Ano, and a missing one adds its own error, so both can be reported.
                 if (ctx.Ano < AnoFolioAutomatico)
                 {
-                    erros.Add("Indique o fólio.");
+                    erros.Add(TextosOrcamentoFolio.FolioObrigatorio(AnoFolioAutomatico));
                     return null;
                 }
 
                 var tabelas = new TabelasService();
                 var ff = tabelas.GetListaFontesFinanciamento(ctx.Ano).FirstOrDefault(x => ValidadorOrcamento.MesmoNumero(x.Numero_FonteFianciamento, pedido.NumeroFF));
                 var at = tabelas.GetListaAtividades(ctx.Ano).FirstOrDefault(x => ValidadorOrcamento.MesmoNumero(x.Numero_Atividade, pedido.NumeroAtividade));
-                if (ff == null) erros.Add("Fonte Financiamento inválida");
-                if (at == null) erros.Add("Atividade inválida");
+                if (ff == null) erros.Add(TextosOrcamentoFolio.FFNaoEncontrada(pedido.NumeroFF, ctx.Ano));
+                if (at == null) erros.Add(TextosOrcamentoFolio.AtividadeNaoEncontrada(pedido.NumeroAtividade, ctx.Ano));
                 if (ff == null || at == null)
                     return null;
 
@@ -161,7 +164,8 @@
                         NumeroAtividade = at.Numero_Atividade,
                     };
                 }
-                avisos.Add("Já existe o fólio " + folio.Tipo_Folio + " para esta FF e atividade: o orçamento fica nesse fólio.");
+                avisos.Add(TextosOrcamentoFolio.FolioExistente(
+                    folio.Tipo_Folio, ff.Numero_FonteFianciamento, at.Numero_Atividade));
             }
 
             // Um fólio só pode ter um orçamento.
@@ -169,7 +173,8 @@
                 || _orc.CheckOrcamentoDespesaJaExiste(ctx.IdEscola, ctx.Ano, folio.FK_Atividade,
                        folio.FK_FonteFinanciamento, folio.PK_Folio))
             {
-                erros.Add("Já existe um Orçamento com estes dados (fólio " + folio.Tipo_Folio + ").");
+                erros.Add(TextosOrcamentoFolio.FolioComOrcamento(
+                    folio.Tipo_Folio, folio.Descricao_FonteFinanciamento, folio.Descricao_Atividade));
                 return null;
             }
 
@@ -184,6 +189,104 @@
                 IdAtividade = folio.FK_Atividade,
                 NumeroAtividade = folio.Descricao_Atividade,
             };
+        }
+
+        /// <summary>
+        /// Sentences for the user. Each one repeats the numbers it is about, so that a number
+        /// that was misunderstood can be recognised and corrected. They decide nothing: the
+        /// checks are all in Preparar and Gravar.
+        /// </summary>
+        private static class TextosOrcamentoFolio
+        {
+            private const string NomeFF = "FF";
+            private const string NomeAtividade = "atividade";
+
+            public static string FolioInexistente(string pedido, int ano)
+            {
+                return "O fólio " + Limpar(pedido) + " não existe em " + ano + ".";
+            }
+
+            public static string FolioObrigatorio(int primeiroAnoAutomatico)
+            {
+                return "Antes de " + primeiroAnoAutomatico + " é preciso indicar o fólio.";
+            }
+
+            public static string FolioNaoCriado(string ff, string atividade)
+            {
+                return "Não foi possível criar um fólio" + Para(ff, atividade)
+                     + ". O orçamento não foi gravado.";
+            }
+
+            public static string FolioExistente(int folio, string ff, string atividade)
+            {
+                return "Já existe o fólio " + folio + Para(ff, atividade)
+                     + ": o orçamento fica nesse fólio.";
+            }
+
+            public static string FolioComOrcamento(int folio, string ff, string atividade)
+            {
+                return "Já existe um orçamento no fólio " + folio + Para(ff, atividade) + ".";
+            }
+
+            public static string FFDiferente(int folio, string doFolio, string pedida)
+            {
+                return Diferente(folio, NomeFF, doFolio, pedida);
+            }
+
+            public static string AtividadeDiferente(int folio, string doFolio, string pedida)
+            {
+                return Diferente(folio, NomeAtividade, doFolio, pedida);
+            }
+
+            public static string FFNaoEncontrada(string pedida, int ano)
+            {
+                return NaoEncontrada(NomeFF, pedida, ano);
+            }
+
+            public static string AtividadeNaoEncontrada(string pedida, int ano)
+            {
+                return NaoEncontrada(NomeAtividade, pedida, ano);
+            }
+
+            // Says what the sheet has as well as what was asked. A sheet without that value
+            // only gets the second half.
+            private static string Diferente(int folio, string nome, string doFolio, string pedida)
+            {
+                var atual = Limpar(doFolio);
+                var outra = "não da " + nome + " " + Limpar(pedida) + ".";
+                if (atual.Length == 0)
+                    return "O fólio " + folio + " não é da " + nome + " " + Limpar(pedida) + ".";
+                return "O fólio " + folio + " é da " + nome + " " + atual + ", " + outra;
+            }
+
+            // A value that was never given is asked for; one that was given is reported as unknown.
+            private static string NaoEncontrada(string nome, string pedida, int ano)
+            {
+                var numero = Limpar(pedida);
+                if (numero.Length == 0)
+                    return "Indique a " + nome + ".";
+                return "A " + nome + " " + numero + " não existe em " + ano + ".";
+            }
+
+            // " para a FF x e a atividade y", leaving out whichever has no number.
+            private static string Para(string ff, string atividade)
+            {
+                var partes = new[] { ComArtigo(NomeFF, ff), ComArtigo(NomeAtividade, atividade) }
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                return partes.Length == 0 ? "" : " para " + string.Join(" e ", partes);
+            }
+
+            private static string ComArtigo(string nome, string numero)
+            {
+                var limpo = Limpar(numero);
+                return limpo.Length == 0 ? "" : "a " + nome + " " + limpo;
+            }
+
+            private static string Limpar(string texto)
+            {
+                return (texto ?? "").Trim();
+            }
         }
     }
 
